ColorRange spells out its interpolation curves twice: once for callers who pass elapsed and total time, and once for callers who pass a fraction. The clamping, channel scaling, four curves and fallback color are all repeated, and a comment asks maintainers to keep the two copies in step by hand. A fix to one curve could easily miss the other, so the same range would give different colors depending on how it is asked. The blending rules should be stated once, along with their explanations. Both ways of calling must stay available and return the same colors as today.

The class offers two ways to ask for a blended color. One takes current and totalTime as Int32 values, the other takes a Single called amount. Today each is a complete implementation: it clamps a position to 0..1, turns eight channel bytes into fractions, switches on memberInterpolationMethod and builds a Color. The only real difference is that the first divides its two integers before doing all that.

The cause of the trouble is that the shared part was written out again instead of shared. The summary on the Single overload admits it, saying that the curve branches match the time-based overload and must be kept in step with it. Nothing enforces that. Adding a curve, or correcting a tangent in one of the Hermite branches, means making the same change twice under two variable names, delta and amount.

The explanations are also in the less useful copy. The comments on why channels are scaled, what the cubic curve does at its ends and what the Hermite tangents mean all sit in the time-based overload. The Single overload has the same arithmetic with no commentary. As far as I know the program, layer and scene fades divide their own counters and call the Single overload, so the version that matters most to them is the unexplained one.

The simplest cure is for the time-based overload to do only its own job, the division, and return whatever Interpolate gives for that fraction. The Single overload already accepts any position and clamps it, so it needs no new behavior. The expression passed is a Single divided by a Single, and a Single does not convert implicitly to Int32. The call therefore has one argument of the right type and resolves to the other overload, with no risk of recursion.

I considered a private helper holding the switch, with both public methods clamping and calling it. That would leave the clamp duplicated, or turn the Single overload into a bare wrapper around something with the same signature. It adds a name without adding a distinction. Delegating in the other direction makes no sense, because a fraction cannot be turned back into two integers without losing precision.

I also considered going further and folding the four per-channel lines of each branch into a function of one channel. That is a larger restructuring of arithmetic that is readable as it stands, and the repetition inside one method is not what makes the two overloads drift apart. The Linear and Cubic branches share their formula too, but they sit next to each other, so a mismatch there is easy to spot. I leave the branch arithmetic alone.

Take current 30 and totalTime 120, with start red 0 and end red 255. Under the present lines delta is 0.25, and Linear gives a red fraction of 0.25. Under the new lines the same division gives 0.25, amount receives it, and the Linear branch computes 0 + (1 - 0) * 0.25, which is again 0.25. That comes back as a red byte of about 64 either way.

The curved branches agree in the same way. With Cubic, 0.25 becomes 0.0625 times 2.5, or 0.15625, in both versions. With the same two reds, CubicToLinear evaluates to 0.109375 and LinearToCubic to 0.296875, because the Hermite arguments in the two copies are identical apart from the name of the last one. I compared the branches pair by pair, and there is no existing discrepancy that sharing would silently settle in favor of one copy.

Positions outside the range need the clamp to survive the move, and it does. For current 150 and totalTime 100 the fraction is 1.5, and the Single overload brings it to 1 with the same comparison the time-based one uses now. For current -10 and totalTime 100 it is -0.1, which becomes 0. Clamping in the time-based overload as well would be harmless but redundant, so I drop it there.

A zero totalTime deserves a careful look, since floating-point division does not throw. Current 5 over 0 is positive infinity, which is greater than 1 and clamps to 1, as the summary says. Current -5 over 0 is negative infinity and clamps to 0. Zero over zero is NaN, for which both comparisons are false, so it reaches the curves untouched today and will still do so. Deciding on a better answer for that case would change behavior, which is not the aim here.

An unrecognised method must also keep its result. Both copies currently set red, green and blue to 0 and alpha to 1, so the color is opaque black whichever overload is used. After the change there is one default branch with the same four values. One oddity remains as well: with LinearToCubic and both reds at 255, the value at 0.25 is 1.140625, above 1, before it reaches the Color constructor. Both paths pass that on today, and the shared one will too.

The comments have to follow the code. I carry the explanations into the Single overload and reword them to speak of amount where they spoke of delta. The instruction to keep the branches in step becomes false, so its summary should say instead that time-based calls arrive there too. The header comment describes both overloads as doing the clamping and scaling, and it needs to say that only one does so directly.

For callers nothing should be noticeable. Both signatures keep their parameter names and return type, and the Single overload's arithmetic is not touched, so the fades and the existing check that the midpoint of blue and cyan is (0, 128, 255, 255) are unaffected. The time-based path gains one method call in exchange for its own copy of the work, which is negligible next to the blending itself.

A test should pin the agreement between the two entry points. For each of the four methods, Interpolate(30, 120) should equal Interpolate(0.25f) on a range whose channels all differ, so that a swapped channel would show. Over-range, negative and positive-over-zero times should equal the results at 1, 0 and 1. A method value outside the enum should give opaque black through both. Since the time-based overload will simply forward, these tests mostly guard against someone splitting the logic again, while fixed expected colors for each curve would guard the curves themselves.

@@ -1,7 +1,8 @@
 /*
  * Describes a start and end color plus an interpolation method, and produces a color between them
- * or a random color between them. Both Interpolate overloads clamp their position to 0..1, scale
- * each channel to 0..1, and blend channel by channel with the chosen curve. BinarySerialize and
+ * or a random color between them. Interpolate(Single) clamps its position to 0..1, scales each
+ * channel to 0..1, and blends channel by channel with the chosen curve; the time-based overload
+ * only works out that position and leaves the rest to it. BinarySerialize and
  * BinaryDeserialize read and write the same fixed layout, so their order must change together. The
  * attributes and ToString tailor how a property grid shows and edits the range.
  */
@@ -133,15 +134,25 @@
         #region Public Methods
 
         /// <summary>
-        /// Turns elapsed and total time into a fraction, then blends like the Single overload.
+        /// Turns elapsed and total time into a fraction and passes it to the Single overload, which
+        /// clamps it and blends.
         /// Example: current 30, totalTime 120 gives 0.25. A positive current with totalTime 0
         /// divides to infinity and clamps to 1.
         /// </summary>
         public Color Interpolate(Int32 current, Int32 totalTime)
         {
-            Single delta = (Single)current / (Single)totalTime;
-            delta = (delta > 1) ? 1 : delta;
-            delta = (delta < 0) ? 0 : delta;
+            return Interpolate((Single)current / (Single)totalTime);
+        }
+
+        /// <summary>
+        /// Takes the blend position directly as a fraction. Out-of-range values clamp, so -0.5 acts
+        /// as 0 and 2 acts as 1. Calls to the time-based overload end up here too, so each curve is
+        /// written only once.
+        /// </summary>
+        public Color Interpolate(Single amount)
+        {
+            amount = (amount > 1) ? 1 : amount;
+            amount = (amount < 0) ? 0 : amount;
 
             // Channels are moved from bytes 0..255 to 0..1 so they blend as fractions and fit the
             // float Color constructor.
@@ -160,40 +171,40 @@
             switch (memberInterpolationMethod)
             {
                 case InterpolationMethod.Linear:
-                    // Example: start red 0, end red 255, delta 0.25 gives 0.25, which comes back
+                    // Example: start red 0, end red 255, amount 0.25 gives 0.25, which comes back
                     // as a red byte of about 64.
-                    red = startRed + ((endRed - startRed) * delta);
-                    green = startGreen + ((endGreen - startGreen) * delta);
-                    blue = startBlue + ((endBlue - startBlue) * delta);
-                    alpha = startAlpha + ((endAlpha - startAlpha) * delta);
+                    red = startRed + ((endRed - startRed) * amount);
+                    green = startGreen + ((endGreen - startGreen) * amount);
+                    blue = startBlue + ((endBlue - startBlue) * amount);
+                    alpha = startAlpha + ((endAlpha - startAlpha) * amount);
                     break;
 
                 case InterpolationMethod.Cubic:
-                    // Smoothstep curve that is flat at both ends. Example: delta 0.25 becomes
+                    // Smoothstep curve that is flat at both ends. Example: amount 0.25 becomes
                     // 0.0625 × 2.5 = 0.15625.
-                    delta = delta * delta * (3 - 2 * delta);
-                    red = startRed + ((endRed - startRed) * delta);
-                    green = startGreen + ((endGreen - startGreen) * delta);
-                    blue = startBlue + ((endBlue - startBlue) * delta);
-                    alpha = startAlpha + ((endAlpha - startAlpha) * delta);
+                    amount = amount * amount * (3 - 2 * amount);
+                    red = startRed + ((endRed - startRed) * amount);
+                    green = startGreen + ((endGreen - startGreen) * amount);
+                    blue = startBlue + ((endBlue - startBlue) * amount);
+                    alpha = startAlpha + ((endAlpha - startAlpha) * amount);
                     break;
 
                 case InterpolationMethod.CubicToLinear:
                     // Hermite with tangent 0 at the start and tangent equal to the end value at
                     // the end. It still returns the start at 0 and the end at 1.
-                    red = MathHelper.Hermite(startRed, 0, endRed, endRed, delta);
-                    green = MathHelper.Hermite(startGreen, 0, endGreen, endGreen, delta);
-                    blue = MathHelper.Hermite(startBlue, 0, endBlue, endBlue, delta);
-                    alpha = MathHelper.Hermite(startAlpha, 0, endAlpha, endAlpha, delta);
+                    red = MathHelper.Hermite(startRed, 0, endRed, endRed, amount);
+                    green = MathHelper.Hermite(startGreen, 0, endGreen, endGreen, amount);
+                    blue = MathHelper.Hermite(startBlue, 0, endBlue, endBlue, amount);
+                    alpha = MathHelper.Hermite(startAlpha, 0, endAlpha, endAlpha, amount);
                     break;
 
                 case InterpolationMethod.LinearToCubic:
                     // The mirror of CubicToLinear: the tangent equals the end value at the start
                     // and is 0 at the end.
-                    red = MathHelper.Hermite(startRed, endRed, endRed, 0, delta);
-                    green = MathHelper.Hermite(startGreen, endGreen, endGreen, 0, delta);
-                    blue = MathHelper.Hermite(startBlue, endBlue, endBlue, 0, delta);
-                    alpha = MathHelper.Hermite(startAlpha, endAlpha, endAlpha, 0, delta);
+                    red = MathHelper.Hermite(startRed, endRed, endRed, 0, amount);
+                    green = MathHelper.Hermite(startGreen, endGreen, endGreen, 0, amount);
+                    blue = MathHelper.Hermite(startBlue, endBlue, endBlue, 0, amount);
+                    alpha = MathHelper.Hermite(startAlpha, endAlpha, endAlpha, 0, amount);
                     break;
 
                 default:
@@ -208,70 +219,6 @@
             return new Microsoft.Xna.Framework.Color(red, green, blue, alpha);
         }
 
-        /// <summary>
-        /// Takes the blend position directly as a fraction. Out-of-range values clamp, so -0.5 acts
-        /// as 0 and 2 acts as 1. The curve branches match the time-based overload and must be kept
-        /// in step with it.
-        /// </summary>
-        public Color Interpolate(Single amount)
-        {
-            amount = (amount > 1) ? 1 : amount;
-            amount = (amount < 0) ? 0 : amount;
-
-            Single startRed = (Single)memberStart.R / 255.0f;
-            Single startGreen = (Single)memberStart.G / 255.0f;
-            Single startBlue = (Single)memberStart.B / 255.0f;
-            Single startAlpha = (Single)memberStart.A / 255.0f;
-
-            Single endRed = (Single)memberEnd.R / 255.0f;
-            Single endGreen = (Single)memberEnd.G / 255.0f;
-            Single endBlue = (Single)memberEnd.B / 255.0f;
-            Single endAlpha = (Single)memberEnd.A / 255.0f;
-
-            Single red, green, blue, alpha;
-
-            switch (memberInterpolationMethod)
-            {
-                case InterpolationMethod.Linear:
-                    red = startRed + ((endRed - startRed) * amount);
-                    green = startGreen + ((endGreen - startGreen) * amount);
-                    blue = startBlue + ((endBlue - startBlue) * amount);
-                    alpha = startAlpha + ((endAlpha - startAlpha) * amount);
-                    break;
-
-                case InterpolationMethod.Cubic:
-                    amount = amount * amount * (3 - 2 * amount);
-                    red = startRed + ((endRed - startRed) * amount);
-                    green = startGreen + ((endGreen - startGreen) * amount);
-                    blue = startBlue + ((endBlue - startBlue) * amount);
-                    alpha = startAlpha + ((endAlpha - startAlpha) * amount);
-                    break;
-
-                case InterpolationMethod.CubicToLinear:
-                    red = MathHelper.Hermite(startRed, 0, endRed, endRed, amount);
-                    green = MathHelper.Hermite(startGreen, 0, endGreen, endGreen, amount);
-                    blue = MathHelper.Hermite(startBlue, 0, endBlue, endBlue, amount);
-                    alpha = MathHelper.Hermite(startAlpha, 0, endAlpha, endAlpha, amount);
-                    break;
-
-                case InterpolationMethod.LinearToCubic:
-                    red = MathHelper.Hermite(startRed, endRed, endRed, 0, amount);
-                    green = MathHelper.Hermite(startGreen, endGreen, endGreen, 0, amount);
-                    blue = MathHelper.Hermite(startBlue, endBlue, endBlue, 0, amount);
-                    alpha = MathHelper.Hermite(startAlpha, endAlpha, endAlpha, 0, amount);
-                    break;
-
-                default:
-                    red = 0;
-                    green = 0;
-                    blue = 0;
-                    alpha = 1;
-                    break;
-            }
-
-            return new Microsoft.Xna.Framework.Color(red, green, blue, alpha);
-        }
-
         public ColorRange Copy()
         {
             // Color is a struct, so the new range gets its own copies of both colors.
